The PDF viewer can only be paged one step at a time. In a long catalogue, getting back to the cover or over to the index at the end means stepping through everything in between. Please let the reader go straight to the first page with Home and to the last page with End, and move ten pages back or forward with Ctrl+Page Up and Ctrl+Page Down. A ten-page move that would overshoot should stop at the first or last page. Each shortcut should be unavailable when there is nowhere to go. Existing paging stays as it is.

The viewer's page movement today is step-wise. NextPageCommand calls pdfPanel.GotoNextPage() on Key.Next, and PreviousPageCommand is its counterpart in the other direction. Among the properties beside them the next entries are already about zoom, so nothing there takes a reader further than one step. For a short leaflet that is fine. For a catalogue of a couple of hundred pages it is tedious, because the cover and the index are exactly the pages people want to return to.

In numbers, take a reader on page 40 of 200 in the single-page layout. Under the present lines, reaching page 1 takes 39 executions of the previous-page command, and reaching page 200 takes 160 of the next-page command. With the new commands, Home makes one call to GotoPage with 1, and End makes one call to GotoPage with TotalPages, which is 200. Ctrl+Page Down goes from 40 to 50, and Ctrl+Page Up goes from 40 to 30.

I could build the ten-page move by calling GotoNextPage in a loop. I prefer not to. Each call probably redraws the page, so ten of them would flicker through pages nobody asked to see. In a book layout a step probably covers a spread and not a page, so ten steps would mean a different distance there. The panel library has GotoPage, which takes a page number, and that expresses the intent directly. All four commands go through that one method, so there is only one library behaviour to rely on.

The ends need care, because an offset from the current page can leave the document. On page 5 of 12, ten pages forward computes 15 and ten pages back computes -5. I limit the target to the range from 1 to TotalPages before calling GotoPage, so those two cases give 12 and 1. I do not want to depend on how the panel treats a number outside the document. Landing on the end page is also the more useful result: a jump that refused to move near the end would feel like a dead key.

For availability, the forward rule already fits. canExecuteForward asks for a loaded PDF and a current page below TotalPages, so on page 12 of 12 it is false and on page 11 it is true. Last page and the ten-page move forward have somewhere to go under precisely that condition, so they share the predicate and stay in agreement with the next-page command.

The backward rule does not fit as it stands. canExecute asks for a current page above 0, and pages count from 1, so it is true on page 1 as well. For a command called First page that would mean being enabled while the reader is already there. I add a separate predicate for the two backward jumps that needs a current page above 1. On page 1 it is false, on page 2 it is true, and without a loaded PDF it is false because IsPdfLoaded is tested first.

Tightening canExecute itself to above 1 would be tempting, since it would save a predicate. But it would change when the existing previous-page command is enabled, and the request is for additional ways to move, not for a different Previous. A tall page that is scrolled or a continuous layout may also make that command behave in ways I would have to check first. So it stays, and the comment above the predicates has to say that the step and the jump differ, because its present wording speaks of backward navigation in general.

The gestures follow common document-viewer habits. Home and End need no modifier, and the ten-page moves take the same page keys as the single steps with Control held. A KeyGesture matches its modifiers exactly, so plain Page Down still reaches only NextPageCommand and Ctrl+Page Down reaches only the jump. What I still have to check by hand is focus: a scrolling control inside the panel may handle Home or End before the viewer's bindings get a chance.

Registration needs no change of its own. RegisterInputBindings walks the public properties of the class and adds each command's InputBinding, and its comment records that every public property is a DelegateCommand. So the four commands are public DelegateCommand properties like the rest, and the jump distance must not become a public property, or the cast in that loop would trip over it. A private constant is a field and is not walked. The commands do have to be assigned before the registration happens, which is why I create them right after the next-page command in the constructor.

I put the construction in a private method and do not lengthen the constructor by four more blocks. The clamping goes into a small static method, since both directions share it and only the sign of the offset differs. The distance is fixed at ten. A user setting would need storage and a place in the interface, which is far more than this need justifies. The toolbar view model creates this class with the viewer alone and exposes it as Commands, so the constructor keeps its signature and the toolbar could bind buttons to the new commands later.

The book layout deserves a thought. If the last spread shows pages 12 and 13 of 13 and the panel reports 12 as current, canExecuteForward is still true, so End stays enabled and asks for page 13, which is probably already on screen. That is harmless, and it is the same condition the next-page command lives with now. I would not add layout-specific arithmetic here to suppress one redundant call.

A test should pin the ends and the enabled states. With 12 pages loaded, from page 5 the forward jump should land on 12 and the backward jump on 1. On page 1, the first-page command and the backward jump should be disabled while the other two are enabled, and on page 12 the reverse should hold. With no PDF loaded all four should be disabled. It is also worth asserting that the viewer's input bindings contain the four new gestures, and that the previous-page command is still enabled on page 1.

@@ -1,5 +1,6 @@
 /*
- * Creates the commands of the PDF viewer: page navigation, zoom and fit, single or book layout,
+ * Creates the commands of the PDF viewer: page navigation by single steps and by jumps (first page,
+ * last page, several pages at once), zoom and fit, single or book layout,
  * mail, print, collections, update and close. They work on the viewer's MoonPdfPanel or on shared
  * runtime and download state. Each command pairs an action with a can-execute predicate and
  * usually a key gesture. The constructor ends by adding every gesture to the viewer's input
@@ -35,6 +36,10 @@
 
         public DelegateCommand NextPageCommand { get; private set; }
         public DelegateCommand PreviousPageCommand { get; private set; }
+        public DelegateCommand FirstPageCommand { get; private set; }
+        public DelegateCommand LastPageCommand { get; private set; }
+        public DelegateCommand JumpBackCommand { get; private set; }
+        public DelegateCommand JumpForwardCommand { get; private set; }
         public DelegateCommand ZoomInCommand { get; private set; }
         public DelegateCommand ZoomOutCommand { get; private set; }
         public DelegateCommand FitWidthCommand { get; private set; }
@@ -56,6 +61,11 @@
         /// </summary>
         private string body = string.Format("{0}\r\n\r\n{1}", Core.CurrentLanguage.EmailPublicationsSalutation, Core.CurrentLanguage.EmailPublicationsBody);
 
+        /// <summary>
+        /// Number of pages that JumpBackCommand and JumpForwardCommand move at once.
+        /// </summary>
+        private const int PageJumpSize = 10;
+
         public PDFViewerCommands(CALNORA.CatalogueVersion3.Views.Controls.Viewer.PDFViewer viewer)
         {
             var pdfPanel = viewer.PdfPanel;
@@ -73,11 +83,14 @@
             // Zoom-out keeps a 0.1 margin. With a minimum of 0.5, a zoom of 1.0 tests 0.9 > 0.5
             // and is allowed, while 0.55 tests 0.45 > 0.5 and is blocked.
             Predicate<object> canExecuteZoomOut = resultObject => pdfPanel.CurrentZoom - 0.1 > pdfPanel.MinZoomFactor;
-            // Backward navigation needs a loaded PDF and a current page above 0. Forward
-            // navigation needs the current page below TotalPages, so on page 12 of 12 it is
+            // Stepping back needs a loaded PDF and a current page above 0. Forward navigation, by
+            // step or by jump, needs the current page below TotalPages, so on page 12 of 12 it is
             // disabled.
             Predicate<object> canExecute = resultObject => viewer.IsPdfLoaded() && pdfPanel.GetCurrentPageNumber() > 0;
             Predicate<object> canExecuteForward = resultObject => viewer.IsPdfLoaded() && pdfPanel.GetCurrentPageNumber() < pdfPanel.TotalPages;
+            // Jumping back is stricter than stepping back: on page 1 there is no earlier page to
+            // jump to, so it is disabled there.
+            Predicate<object> canExecuteJumpBack = resultObject => viewer.IsPdfLoaded() && pdfPanel.GetCurrentPageNumber() > 1;
             Predicate<object> predicateMailCommand = resultObject => viewer.IsSendPerMailPossible;
 
             this.PreviousPageCommand = new DelegateCommand("Previous page", f =>
@@ -89,6 +102,9 @@
             {
                 pdfPanel.GotoNextPage();
             }, canExecuteForward, new KeyGesture(Key.Next));
+
+            // Like all commands, the jumps must be assigned before RegisterInputBindings runs.
+            this.CreateCommandsPageJump(pdfPanel, canExecuteJumpBack, canExecuteForward);
 
             this.ZoomInCommand = new DelegateCommand("Zoom in", f =>
             {
@@ -241,6 +257,47 @@
             }, isPdfLoaded, new KeyGesture(Key.D1, ModifierKeys.Control));
         }
 
+        /// <summary>
+        /// Builds the commands that go straight to a distant page instead of stepping through the
+        /// pages in between.
+        /// </summary>
+        private void CreateCommandsPageJump(MoonPdfLib.MoonPdfPanel pdfPanel, Predicate<object> canExecuteJumpBack, Predicate<object> canExecuteForward)
+        {
+            this.FirstPageCommand = new DelegateCommand("First page", f =>
+            {
+                pdfPanel.GotoPage(1);
+            }, canExecuteJumpBack, new KeyGesture(Key.Home));
+
+            this.LastPageCommand = new DelegateCommand("Last page", f =>
+            {
+                pdfPanel.GotoPage(pdfPanel.TotalPages);
+            }, canExecuteForward, new KeyGesture(Key.End));
+
+            // The jumps use the same keys as the single steps and differ only by the modifier.
+            this.JumpBackCommand = new DelegateCommand("Jump back", f =>
+            {
+                JumpByPages(pdfPanel, -PageJumpSize);
+            }, canExecuteJumpBack, new KeyGesture(Key.Prior, ModifierKeys.Control));
+
+            this.JumpForwardCommand = new DelegateCommand("Jump forward", f =>
+            {
+                JumpByPages(pdfPanel, PageJumpSize);
+            }, canExecuteForward, new KeyGesture(Key.Next, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages; a negative offset moves back.
+        /// </summary>
+        private static void JumpByPages(MoonPdfLib.MoonPdfPanel pdfPanel, int offset)
+        {
+            // The target is kept inside the document. From page 5 of 12, ten pages forward ends on
+            // page 12 and ten pages back ends on page 1.
+            int targetPage = pdfPanel.GetCurrentPageNumber() + offset;
+            targetPage = Math.Max(1, Math.Min(pdfPanel.TotalPages, targetPage));
+
+            pdfPanel.GotoPage(targetPage);
+        }
+
         private void RegisterInputBindings(CALNORA.CatalogueVersion3.Views.Controls.Viewer.PDFViewer viewer)
         {
             // There is no type filter here; every public property of this class is a
